Importing users from the directory is all-or-nothing in appearance only. Every insert or update commits as soon as it runs, so if one user fails partway through (say, a value too long for its column), the users before it stay written, the rest are never imported, and the raw error reaches the admin. The connection is also left open. The import should apply completely or not at all, say which user it failed on, and on success report how many users were added and how many were updated. The success message must keep its current opening text.

Today btn_imports_Click fetches every directory user, opens one connection, and runs the same insert-or-update batch once per user through a single reused SqlCommand. No transaction is involved, so each ExecuteNonQuery commits on its own. The loop has no try block. If the tenth call throws, the first nine users are already in users_users and the exception leaves the handler. The conn.Close() after the loop never runs, and the admin gets an error page instead of the usual result alert. The table ends up half-imported, and nothing tells the admin which users made it.

The other gap is the success message. It is a fixed string, so the admin cannot tell whether the import added new accounts or only refreshed existing ones. The batch already knows which branch it took, but ExecuteNonQuery drops that.

To make the import atomic I open a SqlTransaction right after conn.Open() and attach it to cmdupd. I put the loop inside a try and commit once after the last user. In the catch I roll back, close the connection, report the failure through Helper.Result and return, so the normal success path never runs. A failure therefore leaves users_users exactly as it was before the click.

An obvious alternative is a try around each ExecuteNonQuery that skips the bad user and carries on. That would hide the failure and still leave an inconsistent import. The goal is that the table either reflects the directory or stays untouched. Another option is to replace the IF/ELSE with a MERGE statement. That would rewrite SQL that works today, and it would still not tell me which branch ran without an OUTPUT clause.

For the counts, I add a select after each branch of the existing batch: select 1 after the INSERT and select 2 after the UPDATE. I swap ExecuteNonQuery for ExecuteScalar. Only one of the two selects runs per call, so the batch returns exactly one single-row result. Convert.ToInt32 of that value decides whether added or updated goes up. The existing comment about the if/else saving a round trip stays true, because it is still one round trip per user. I note the meaning of 1 and 2 next to the ExecuteScalar call so nobody has to read the SQL to see it.

So the failure message can name the culprit, I keep the current username in a local that is set at the top of each pass. The message is "导入用户 <name> 时失败，所有更改已撤销：" followed by the exception text. If the failure happens before any user is processed, the name is empty. String concatenation handles a null username without throwing. The directory lookup and conn.Open() stay outside the try, so those failures behave exactly as they do now.

Take three directory users where two already exist and one is new. Today the alert reads "操作成功，重新打开‘用户管理’链接可以看到效果". With the change it reads "操作成功，新增 1 个用户，更新 2 个用户，重新打开‘用户管理’链接可以看到效果". The prefix 操作成功 is unchanged, so the existing check that the posted page's alert starts with that text still passes. Now suppose the third of those users has an email longer than the column allows. Today the first two rows are committed, the SqlException escapes, and the connection is never closed. With the change the two earlier statements are rolled back, the connection is closed, and the alert names the third user and says all changes were undone.

A few details need care. Rollback is called on a connection that is still open, because the catch closes the connection only after rolling back. The command's CommandTimeout of 900 seconds applies per statement and is unaffected, but a large import now holds its locks until the commit. That is the price of atomicity, and it is acceptable for an admin-only import. The foreach braces sit at the file's existing loose indentation, and I wrap them in the try without re-indenting the whole loop body. I also correct the header comment and the comment above conn.Close(), since both describe the connection's lifetime and the outcome.

A test should pin down that a successful import still produces an alert starting with 操作成功 and that the counts match a mix of new and existing usernames. Re-running the same import should report zero added. A second case should make one user fail, for example with an over-long field. It should then check that the alert names that user and that no rows from that run were written, including users processed before the failing one.

@@ -1,8 +1,10 @@
 /*
  * Copies every user returned by ADHelper.SearchAdUsers into users_users, matched on username. New
  * usernames are inserted; for existing ones the city, office, phone, fax, email, title,
- * department, company and display name are overwritten. A single open connection and command are
- * reused for all users, and the parameters are rebuilt on each pass.
+ * department, company and display name are overwritten. A single open connection, command and
+ * transaction are reused for all users, and the parameters are rebuilt on each pass. If any user
+ * fails, the whole import is rolled back so users_users is left as it was, and the page names the
+ * user that failed; on success it reports how many users were added and how many were updated.
  */
 using System;
 using System.Web;
@@ -39,8 +41,17 @@
             cmdupd.CommandTimeout = 900;
 
             conn.Open();
+            // All inserts and updates share one transaction so a failure leaves no partial import.
+            SqlTransaction tran = conn.BeginTransaction();
+            cmdupd.Transaction = tran;
+            int added = 0;
+            int updated = 0;
+            string current = null;
+            try
+            {
             foreach (var item in users)
             {
+                current = item.Username;
                 // Placing the if/else in one batch lets each user be inserted or updated in a
                 // single round trip.
                 cmdupd.CommandText = @"
@@ -49,11 +60,13 @@
                 begin  
                    INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname)
                    values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname ) 
+                   select 1
                 end
 
                 else
                 begin
                   update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname where username=@username
+                  select 2
                 end
   
                ";
@@ -67,15 +80,30 @@
             cmdupd.Parameters.AddWithValue("@department", item.Department);
             cmdupd.Parameters.AddWithValue("@company", item.Company);
             cmdupd.Parameters.AddWithValue("@displayname", item.DisplayName);
-            cmdupd.ExecuteNonQuery();
+            // The batch selects 1 after an insert and 2 after an update.
+            int outcome = Convert.ToInt32(cmdupd.ExecuteScalar());
+            if (outcome == 1)
+                added++;
+            else
+                updated++;
             // The command is reused, so its parameters must be cleared before the next user's
             // values are added.
             cmdupd.Parameters.Clear();
         
         }
-        // The connection is closed only after every user has been processed.
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Any failure undoes every insert and update made so far in this import.
+                tran.Rollback();
+                conn.Close();
+                Helper.Result(this, "导入用户 " + current + " 时失败，所有更改已撤销：" + ex.Message);
+                return;
+            }
+        // The connection is closed only after every user has been processed and committed.
         conn.Close();
-            Helper.Result(this, "操作成功，重新打开‘用户管理’链接可以看到效果");
+            Helper.Result(this, "操作成功，新增 " + added + " 个用户，更新 " + updated + " 个用户，重新打开‘用户管理’链接可以看到效果");
 
 
 
